While an ending line is being typed out, clicks are ignored. With the default delay of 0.15 seconds between letters, a 12-letter line takes about 1.65 seconds to finish, and longer lines take longer. A player who reads faster than that has to wait for the last letter, and only then can click on. Most dialogue boxes let a click during typing show the whole line at once.

A click during typing should show the rest of the line without advancing to the next one. It must not change the click count the ending scenes depend on, and it should be possible to turn this off in the inspector.

DisplayString types a line in a loop. It appends one character to textComponent.text, then yields a WaitForSeconds(secsBetweenChars) unless that was the last character. Only after the loop does it wait for Input.GetMouseButtonDown(0), raise clicks and clear the text. While WaitForSeconds is pending the coroutine is suspended, so nobody reads the mouse, and a click during typing is simply lost. The reveal time is therefore a hard floor on how long each line stays up. For a 12-letter line at 0.15 seconds that floor is 11 × 0.15 = 1.65 seconds.

What I want is the usual behaviour: a click during typing completes the line and nothing more. The line then sits fully shown, and the player still needs a separate click to move on. That separate click is the one that raises clicks. This matters because EndCutscenes compares clicks with 3 in scene 1 and with 6 in scene 2. Those numbers assume exactly one increment per line, so a finishing click must never touch the counter.

To notice a click while waiting between letters, WaitForSeconds has to go. I can't poll input from inside it. I'll replace it with a small loop that yields one frame at a time, adds Time.deltaTime to a local waited total, and checks for a click each frame. It leaves once waited reaches secsBetweenChars. WaitForSeconds also runs on scaled time, so Time.deltaTime keeps the same clock. Both resume on the first frame at or past the delay, so the pacing of an untouched line stays essentially what it is now.

The order inside that loop matters. I yield first and only then add the delta and look at the mouse, as a do/while. This has three effects. First, the loop always yields at least one frame even if secsBetweenChars is 0, just as WaitForSeconds(0) did, so a zero delay still types one letter per frame. Second, the time added is the duration of the frame just waited, not the frame before the letter appeared. Third, the frame in which DisplayString starts is never checked for a click. That last point is important. The click that ends one line, or the click that ends a scene, happens in an earlier frame than the one in which the next DisplayString starts. So it cannot leak into the next line, but only if I avoid reading input before the first yield.

When a click is seen, I set a local flag, break out of the frame loop and then out of the letter loop. I also set textComponent.text to " " plus the whole string. The leading space matches how the text is built today: it starts as " " and letters are appended to it. So the skipped line looks exactly like a line that finished on its own.

There is one more trap. The frame in which the finishing click is seen is also a frame where GetMouseButtonDown(0) is true. If control went straight into the existing wait loop, that loop would see the same click, raise clicks and advance. A single click would then both complete and dismiss the line, which is the opposite of what is asked. So after the letter loop, if the line was completed early, I yield one frame before entering the wait. The wait loop then starts on a fresh frame and needs a real second click. When the line finishes by itself, nothing changes: the wait starts right after the last letter, as it does now.

Here is an example with the 12-letter line and the default delay. Today a click at 0.5 seconds is ignored. The line keeps typing until about 1.65 seconds, and the first click after that raises clicks and clears the text. With the change, the click at 0.5 seconds shows all twelve letters immediately and leaves clicks alone. The next click raises clicks by one and clears the text. In scene 1, clicks still goes from 1 to 3 over two lines whether or not either line was skipped. So EndCutscenes still sees 3 on the click that waits after the last line.

Edge cases are mild. An empty string never enters the letter loop, so it behaves as before. A one-letter line shows its letter and breaks with no wait, so there is nothing to skip. Every gap is preceded by at least one appended letter, so a skip can't happen before anything is on screen. A click in the same frame as the delay running out is treated as a skip. That is harmless, because the full line is shown either way, and the one-frame yield still keeps that click from advancing.

I'll make the behaviour a public bool so it can be switched off per scene in the inspector, and default it to true, since that is what the task asks for. The check sits in a tiny private helper that combines the flag with Input.GetMouseButtonDown(0). With the flag off, the helper never reports a click. The frame loop then only waits, typing proceeds exactly as before, and the one-frame yield never happens. I considered reusing isStringBeingRevealed or another field as the skip signal. I rejected it because StartDialogue already reads that field to decide when to start the next line, and a local flag inside DisplayString keeps the skip entirely contained there.

The comments need updating too. The header says one click per line and that clicks through lines raise clicks. I'll add that a click during typing only finishes the line and does not raise clicks. The secsBetweenChars comment states the 1.65 second figure, which is still true for an untouched line, so I'll keep it and note that a click can cut it short. The new field gets a summary that says the same thing, including that it does not count toward clicks.

The tests add EndDialogue with AddComponent, so the new field gets its default of true there, and nothing they rely on changes name. A test should pin down the following. Under simulated input, a click partway through a line makes textComponent.text equal " " plus the full string and leaves clicks unchanged. A second click in a later frame raises clicks by exactly one. With the flag off, a click during typing changes neither the text nor clicks. Finally, a line that is never clicked during typing still takes the same number of delay steps as before.

@@ -1,8 +1,11 @@
 /*
- * Types the ending lines letter by letter into a Text, with one click per line. Update starts
+ * Types the ending lines letter by letter into a Text, with one click per line. A click while a
+ * line is still being typed shows the rest of it at once without moving on, unless
+ * clickCompletesLine is turned off. Update starts
  * StartDialogue for the range that belongs to EndCutscenes.sceneNum, and StartDialogue hands each
  * line to DisplayString, waiting on isStringBeingRevealed between lines. Each line that is clicked
- * through raises clicks, which EndCutscenes compares with 3 and 6.
+ * through raises clicks, which EndCutscenes compares with 3 and 6. A click that only finishes the
+ * typing does not raise clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,15 @@
 
     /// <summary>
     /// A 12-letter line appears over 11 × 0.15 = 1.65 seconds, because no wait follows the last
-    /// letter.
+    /// letter. A click during typing cuts this short when clickCompletesLine is true.
     /// </summary>
     public float secsBetweenChars = 0.15f;
+
+    /// <summary>
+    /// When true, a click while a line is still being typed shows the rest of the line at once.
+    /// That click does not count towards clicks; a further click is still needed to move on.
+    /// </summary>
+    public bool clickCompletesLine = true;
 
     public GameObject SceneImage;
 
@@ -90,10 +99,16 @@
         isDialoguePlaying = false;
     }
 
+    bool IsCompleteLineClick()
+    {
+        return clickCompletesLine && Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator DisplayString(string stringToDisplay)
     {
         int stringLength = stringToDisplay.Length;
         int currentCharIndex = 0;
+        bool lineCompletedEarly = false;
 
         textComponent.text = " ";
 
@@ -104,12 +119,37 @@
 
             if (currentCharIndex < stringLength)
             {
-                yield return new WaitForSeconds(secsBetweenChars);
+                // Wait frame by frame instead of WaitForSeconds so that a click can be noticed.
+                // The yield comes first, so the frame this line started in is never checked.
+                float waited = 0f;
+                do
+                {
+                    yield return 0;
+                    waited += Time.deltaTime;
+                    if (IsCompleteLineClick())
+                    {
+                        lineCompletedEarly = true;
+                        break;
+                    }
+                } while (waited < secsBetweenChars);
+
+                if (lineCompletedEarly)
+                {
+                    textComponent.text = " " + stringToDisplay;
+                    break;
+                }
             }
             else
             {
                 break;
             }
+        }
+
+        if (lineCompletedEarly)
+        {
+            // The click that finished the line must not also advance it, so the wait below starts
+            // on the next frame.
+            yield return 0;
         }
 
         while (true)
